The % Error row of a statics check passes on whatever ratio it gets, even when that is not a finite number, as can happen in a direction with no applied load. An unloaded direction with no reaction should read 0%. One with a reaction but no load should read as a plain, finite error. Ordinary results must stay as they are, and broken analysis totals must not look balanced.

PercentError hands back mCheck.PercentError(mDOF) untouched. Its description calls it the percent difference between applied loads and reactions, so the applied total is probably the divisor, and nothing here deals with that divisor being zero. This is not a rare input: the result case builds one of these objects for each of DX, DY, DZ, RX and RY whatever the loads are, so a purely vertical load case still has horizontal rows with nothing applied. If the division is unprotected, those rows get NaN or infinity, which tells an engineer nothing about whether the direction balances.

I key the handling on the returned value being NaN or infinite, not on Applied being zero. StaticsCheck may already have its own answer for some zero-load cases, and any finite number it gives should reach the user exactly as today. Turning every non-finite result into 0 would be shorter, but it would report perfect balance for a direction that has a reaction and no load, which is precisely what this check exists to expose.

When there is no finite error, I measure the size of Balance against the larger of the applied and reaction totals. With 0 applied and 0 reaction, an unprotected ratio is 0/0, so the row gets NaN now; it will read 0. With 0 applied and a reaction of 12.5, the ratio is infinite now; the balance has magnitude 12.5, the larger total is 12.5, and the row will read 100. With 200 applied and 198 reacting, the check's own finite figure is returned in both cases. The factor of 100 follows the "% Error" label and the description's "0 to 3%"; it still has to be checked that StaticsCheck reports on that same scale and not as a fraction.

Totals that are themselves NaN need care, because they point to a failed analysis. Math.Max returns NaN if either argument is NaN, the comparison with zero is then false, and the final division stays NaN, so such a row is not disguised as balanced. One limit remains: a tiny round-off reaction with exactly zero load will read 100, since I have no tolerance that suits every unit and project size. The Balance row beside it carries the actual magnitude, and inventing a cut-off here could hide a real imbalance in a small model.

Math needs the System namespace, so that import comes along. The property keeps its name, type and attributes, and it still asks the check afresh on every read. Tests should pin down zero load with zero reaction giving 0, zero load with a positive and with a negative reaction giving 100, a finite error coming back unchanged, and a NaN reaction still giving NaN. One of the zero-load cases should use a rotational direction.

@@ -9,6 +9,7 @@
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Data;
 using IXRARIX.FEA.Results;
+using System;
 using System.ComponentModel;
 
 namespace IXRARIX.VisualFoundation.Management.ViewModels
@@ -50,7 +51,34 @@
     [Description("Shows the percent difference between the applied loads and the reactions, in the direction chosen \r\nabove, for this load case. Normally this will be zero or very close to zero. Values in the range of \r\n0 to 3% are typical in large, complicated projects, and are generally not cause for concern. Larger \r\nerrors are caused by nonlinear behavior and you will need to decide if the results are valid or \r\nnot by inspecting the results carefully. Large displacements are not supported in VisualFoundation.")]
     [Category("Statics Check")]
     [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.ANY_VALUE)]
-    public double PercentError => mCheck.PercentError(mDOF);
+    public double PercentError
+    {
+        get
+        {
+            double error = mCheck.PercentError(mDOF);
+            if (double.IsNaN(error) || double.IsInfinity(error))
+            {
+                return PercentErrorOfLargerTotal();
+            }
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Used when the check has no finite error to give, as can happen when nothing is applied in
+    /// this direction. Measures the imbalance against the larger of the applied and reaction
+    /// totals, so a reaction without any load reads as 100%. Totals that are NaN still give NaN.
+    /// </summary>
+    private double PercentErrorOfLargerTotal()
+    {
+        double larger = Math.Max(Math.Abs(Applied), Math.Abs(Reaction));
+        if (larger == 0.0)
+        {
+            // Nothing is applied and nothing reacts, so this direction is in balance.
+            return 0.0;
+        }
+        return 100.0 * Math.Abs(Balance) / larger;
+    }
 
     /// <summary>
     /// Example: for a rotational DOF, Applied, Reaction and Balance get MOMENT_UNIT with any value
